When a frame-by-frame wait in the boss and hazard tests runs out of time, the failure says only "timed out". It does not give the limit or mention engine errors, and everything the wait had gathered is lost. For the mini boss sequence, that includes the whole list of states seen so far.

A timed-out wait should state how long it waited and include any errors the host has recorded. The waits on the acid arc, the mini boss sequence and the bridge's rise should also say how far things got. Waits that succeed must behave as they do now.

RunUntil polls its condition, steps one frame, and fails through Assert.True with the fixed text "timed out" once passed is no longer below seconds. That text is the same for every wait and every limit. The stack trace can lead me to the call, but it says nothing about where the boss, the bullet or the bridge had got to when the clock ran out, and that is the first thing I want to know.

The mini boss sequence shows the loss best. Its condition appends each new state, with its position and scale, to steps and returns true at ten entries. If the boss stalls after four, the wait throws from inside RunUntil, so whatever compares the list afterwards never runs. The list is sitting in a local variable with the answer in it, and the failure discards it. The acid wait has the same problem with peak, which it updates every frame and which is only checked after the splash appears.

The cause is that RunUntil receives only a condition and a limit, so it has nothing to describe. I give it an optional third argument, a function returning text, that it calls when the limit is reached. It has to be a function and not a string, because a string would be built before the first frame and would describe the start of the wait. Being optional and last, it leaves every call that passes a condition, or a condition and a limit, compiling with the same meaning.

One alternative is for RunUntil to return false on timeout and let each test do its own assertion. That would make it easy to forget the check, and every wait would have to change. Another is to print progress on each frame, which buries the useful line and costs something on waits that succeed. Keeping the assertion inside the helper and enriching its message is the smaller step. The message is built only when the time is up, so I select it with a conditional; passing it straight to Assert.True would evaluate it every frame.

Host.errors belongs in the message too. A script that throws during a frame is a likely reason for a condition never coming true, and the host probably records such an exception there without stopping the run. The test fails at the timeout, before any later look at that collection, so the timeout is the right moment to show it. When there are no errors that part is left out. Waits that give no description still gain the limit and the errors.

Take the bridge wait, which has a limit of 2 s. If the bridge hangs at y -3 with its alert on, the present failure reads "timed out". With the new lines it reads "timed out after 2 s; last seen: y -3, alert True", which tells me at once that it never came back up. If the sequence stalls after its second entry, the present text is again just "timed out", while the new one gives 30 s and then "Move 0 12 1, Attack1 1 5 1".

The timing must not move. The condition is still checked before each frame, the comparison is still passed < seconds, and a condition that already holds still runs no frame. The message still begins with "timed out". The descriptions only read values the tests already hold, so they cannot disturb the scene, and I print x and y separately to keep the text short and independent of how a vector formats itself.

Since the new text matters only on failure, a green run would never exercise it, so it needs a test of its own. That test should pin two things: a wait that succeeds after a few polls never asks for the description, and a wait that expires asks exactly once and carries the answer in the exception message. I match fragments there and leave out the number of seconds, because decimal formatting depends on the culture.

@@ -48,14 +48,43 @@
     /// <summary>
     /// Checks done before each frame, so no frame runs when it already holds; passed counts 1/60 s
     /// per frame, so the default 20 s allows 1200 frames before the timed-out assertion fails.
-    /// </summary>
-    static void RunUntil(Func<bool> done, float seconds = 20f)
+    /// report describes how far things got; it is called only for that failure's message.
+    /// </summary>
+    static void RunUntil(Func<bool> done, float seconds = 20f, Func<string> report = null)
     {
         for (float passed = 0; !done(); passed += 1f / 60f)
         {
-            Assert.True(passed < seconds, "timed out");
+            bool inTime = passed < seconds;
+            Assert.True(inTime, inTime ? null : TimedOut(seconds, report));
             Host.Frame();
         }
+    }
+
+    /// <summary>
+    /// Builds the message of a wait that ran out of time: the limit, then the report if there is
+    /// one, then whatever Host.errors holds, since a script that threw is a likely cause.
+    /// </summary>
+    static string TimedOut(float seconds, Func<string> report)
+    {
+        string message = "timed out after " + seconds + " s";
+        if (report != null) message += "; last seen: " + report();
+        string errors = string.Join("; ", Host.errors.Cast<object>());
+        return errors == "" ? message : message + "; errors: " + errors;
+    }
+
+    [Fact]
+    public void RunUntilReportsHowFarThingsGotOnlyWhenItTimesOut()
+    {
+        int polls = 0, asked = 0;
+        string Report() => "asked " + ++asked;
+        // A wait that succeeds on its third poll must never ask for the report.
+        RunUntil(() => ++polls == 3, 1f, Report);
+        Assert.Equal(0, asked);
+        // One that expires must ask exactly once and carry the answer in its message.
+        string message = Assert.ThrowsAny<Exception>(() => RunUntil(() => false, 0.05f, Report)).Message;
+        Assert.Contains("timed out after", message);
+        Assert.Contains("last seen: asked 1", message);
+        Assert.Equal(1, asked);
     }
 
     /// <summary>
@@ -261,7 +290,7 @@
             peak = Mathf.Max(peak, acid.transform.position.y);
             Assert.Equal(-4f, acid.transform.position.z);
             return acid.DestroyedEffect.activeSelf;
-        });
+        }, report: () => "peak " + peak + ", acid at " + acid.transform.position.x + " " + acid.transform.position.y + ", active " + acid.gameObject.activeSelf);
         // gun1 sits 2 above the boss at y 0, so while the player stands lower the peak is max(2,
         // impact y) + arcPeak 2 = 4, within 0.1.
         Assert.Equal(2f + 2f, peak, 0.1f);
@@ -366,7 +395,7 @@
             string step = State(boss) + " " + boss.Get("taskIndex");
             if (last != step) steps.Add((last = step) + " " + Mathf.RoundToInt(boss.transform.position.x) + " " + boss.transform.localScale.x);
             return steps.Count == 10;
-        }, 30f);
+        }, 30f, () => string.Join(", ", steps));
         // Task 3 walks from 5 to 0, task 4 starts there with scale -1 and walks back to 5, task 6
         // walks to 10, task 7 idles there with scale 1, and then the index wraps to 0 and the
         // cycle repeats.
@@ -518,7 +547,7 @@
         // Shows acceleration: from rest under constant gravity the second of two equal spans drops
         // exactly three times the first, since ½g(1² − 0.5²) = 3 · ½g·0.5².
         Assert.True(-1.5f - bridge.transform.position.y > 3 * firstHalf);
-        RunUntil(() => !bridge.isMoveDown, 2f);
+        RunUntil(() => !bridge.isMoveDown, 2f, () => "y " + bridge.transform.position.y + ", alert " + bridge.alertObject.activeSelf);
         // It must return exactly to (10, -1.5) with the alert off, and with no player on it must
         // not fall again over the next second.
         Assert.Equal(new Vector3(10, -1.5f, 0), bridge.transform.position);
